The tests for the first mini-boss event only ever run with a player already standing on the trigger, so an event that started on its own would still pass. The stone checks are thin as well: whether the last stones are still off is judged from the first of six, and a failed "all stones on" check does not say how many came on. The trigger scene is also spelled out separately for one and two players. Please cover the waiting state, make the stone checks account for every stone, and have both player counts use the same stage setup.

The first mini-boss event has two scenes, one for a single player and one for two, and both begin with a player at x 0 on a trigger that is also made at the origin. The first thing each does is advance the engine and expect the event to be running. That pins down that the event starts, but says nothing about why. If the trigger switched itself on as soon as it existed, with no player anywhere near, both scenes would behave exactly the same and every assertion would hold.

That gap matters because the start has large side effects. In the single-player scene the camera stops following, hidden objects are activated and the runner creator is switched off. A stage that did all of this before the player arrived would be broken, and nothing in these cases would notice.

The second weakness is in the stone checks. The single-player scene gives the trigger six last stones, yet the check that they are still off before the ending reads only lastStoneDown[0]. Suppose the event wrongly switches on the third one early. The present line looks at index 0, finds false and passes. Counting the stones that are on gives 1 where 0 is expected, so the same fault fails.

The checks in the other direction do look at every stone, but they fold the answer into one boolean. If fourteen of the fifteen falling stones come on, the present assertion only reports that it wanted true and got false. A count reports 15 expected and 14 found, which tells whoever reads the failure that one stone was missed rather than that the whole phase never ran. The check is just as strict, and much more useful when it fails.

So I want counting in place of sampling and folding. The two kinds of stone are different components, StoneDownAttack and StoneDown, and I see nothing to suggest they share a type that carries isON. One generic counter would need reflection or a selector passed at every call, so two small counters, FallingOn and LastOn, read better at the place of use.

The third matter is setup. The single-player scene fills in every field of the trigger: the yellow eyeball prefab, seven points, fifteen falling stones, six last stones, two weapons and the active list. The two-player scene builds the same trigger by hand with only the last stones and an empty active list. A waiting case would need that setup a third time, so I would rather have one builder, MiniBoss1Trigger, that takes what really differs: the starting actionStatus and the objects to activate. The creation interval is 2 in both scenes, so it belongs inside the builder.

Taking the active list as params suits the callers. The two-player case passes nothing and gets an empty array, which is what it sets today. The single-player case passes its hidden objects directly. The builder returns the component, and the tests that later check the trigger's destruction keep its gameObject in a local, because that is what they compare with null.

This does change the two-player scene slightly: its trigger now also has eyeballs, points, falling stones and weapons. That case runs today with those fields unset, so the phase it starts in probably never reads them, and it asserts nothing about eyeballs or weapons. I think the fuller scene is the better one, since it is closer to what the stage holds. Its own checks on the trigger and on the creator being deactivated and brought back stay as they are.

The enemy creator is repeated too: both scenes for the first event place it at height 50 with the EnemyCreator tag and set isON true. RunningCreator covers that and returns the component, from which the two-player case takes the object. In the second mini-boss scene I only replace the stone arrays, because its other props are used by that one case and a builder there would save nothing.

The single-player case has one more sampled check. Its comment says the event activates every object in activeList, but the list holds a single object, so code that only woke the first entry would satisfy it. Passing two inactive objects and requiring both to be active makes the check match the comment. The trigger probably walks the whole list, so I expect this to hold, but it is the sort of claim that should be tested and not just written down.

For the waiting case I place the player at x -30, well clear of the trigger, with the camera following, the creator on and one hidden object. I start at actionStatus 16, the same point as the single-player scene, and run for 3.1 s. By the comment in that scene two yellow eyeballs have come by then when the event is running, so the wait is long enough for a false start to show. During it the trigger must be off, the camera still following, the hidden object inactive, the creator on, and there must be no eyeballs and no falling stones switched on.

Then I move the same player onto the trigger and run 0.1 s. Now the event must be on, the camera stopped, the hidden object active and the creator off. The second half is needed, because without it a trigger that never works at all would pass the quiet part. I allow 0.1 s instead of one step because the test should pin that arrival starts the event, not in exactly which step the overlap is noticed after a player has been moved. It does rest on the trigger reacting to a player who enters later as well as to one present from the start, which is surely what a start trigger is for.

In the second event the falling stones get the same treatment, six expected and counted. I also check there that the last stone is still off while the falling stones come down. The case already expects that stone to be on once the mini boss has arrived, but a stone that is on from the start would meet that expectation too. Checking it off first turns the later assertion into evidence that the event switched it. By the case's own comments the stone comes with the mini boss, so it should still be off at this point.

The array builder, Stones, replaces the one that made a single stone, since every use wants an array. The one visible effect is that the second event's only last stone is called Last0 instead of Last. The tests reach it through the trigger's array, so the name should not matter. The timings, eyeball counts and weapon counts around these places stay as they are, which means a new failure points either at the waiting behaviour or at a stone or hidden object that the old checks skipped.

@@ -738,14 +738,52 @@
     }
 
     /// <summary>
-    /// Builds a named object that carries a T and returns the GameObject, so trigger arrays can
-    /// hold it while the tests read the component's isON.
+    /// Builds count objects named name0, name1 and so on, each carrying a T, so trigger arrays can
+    /// hold them while the tests count how many have their isON set.
     /// </summary>
-    static GameObject Stone<T>(string name) where T : Behaviour
-    {
-        GameObject go = Make(name);
-        Off<T>(go);
-        return go;
+    static GameObject[] Stones<T>(string name, int count) where T : Behaviour
+    {
+        return Enumerable.Range(0, count).Select(i => Off<T>(Make(name + i)).gameObject).ToArray();
+    }
+
+    // How many of the falling stones are switched on.
+    static int FallingOn(GameObject[] stones)
+    {
+        return stones.Count(s => s.GetComponent<StoneDownAttack>().isON);
+    }
+
+    // How many of the last stones are switched on.
+    static int LastOn(GameObject[] stones)
+    {
+        return stones.Count(s => s.GetComponent<StoneDown>().isON);
+    }
+
+    // An enemy creator that is on, so the tests can see the first mini-boss event shut it down.
+    static AlienRunnerCreator RunningCreator()
+    {
+        AlienRunnerCreator runner = Off<AlienRunnerCreator>(Make("Creator", new Vector3(0f, 50f, 0f), "EnemyCreator"));
+        runner.isON = true;
+        return runner;
+    }
+
+    /// <summary>
+    /// The first mini-boss trigger at the origin with everything the event sends: actionStatus sets
+    /// where the event starts, activeList holds the objects it activates, and it spawns every 2 s.
+    /// </summary>
+    static s7_MiniBoss1_StartTrigger MiniBoss1Trigger(int actionStatus, params GameObject[] activeList)
+    {
+        GameObject go = Make("MiniBoss1Trigger");
+        Box<BoxCollider2D>(go);
+        s7_MiniBoss1_StartTrigger trigger = go.AddComponent<s7_MiniBoss1_StartTrigger>();
+        trigger.actionStatus = actionStatus;
+        trigger.countNextCreateTime = 2f;
+        trigger.eyesBallMonster_Yellow = Engine.Prefab("Yellow");
+        trigger.createEyesBallMonsterPoint = Points("Point", 7);
+        trigger.fallingDownStoneAttack = Stones<StoneDownAttack>("Falling", 15);
+        trigger.lastStoneDown = Stones<StoneDown>("Last", 6);
+        trigger.weaponSupport = new[] { Engine.Prefab("WeaponA"), Engine.Prefab("WeaponB") };
+        trigger.activeList = activeList;
+        return trigger;
     }
 
     [Fact]
@@ -754,31 +792,20 @@
         Player p1 = P1(0f);
         CameraControllerState7 cam = Off<CameraControllerState7>(Make("Camera"));
         cam.isFollowing = true;
-        GameObject creator = Make("Creator", new Vector3(0f, 50f, 0f), "EnemyCreator");
-        AlienRunnerCreator runner = Off<AlienRunnerCreator>(creator);
-        runner.isON = true;
-        GameObject hidden = Make("Hidden");
+        AlienRunnerCreator runner = RunningCreator();
+        // Two hidden objects, so waking only the first entry of activeList is not enough.
+        GameObject hidden = Make("Hidden"), hiddenToo = Make("HiddenToo");
         hidden.SetActive(false);
-
-        // actionStatus 16 and countNextCreateTime 2 set where the event starts and how often it
-        // spawns.
-        GameObject go = Make("MiniBoss1Trigger");
-        Box<BoxCollider2D>(go);
-        s7_MiniBoss1_StartTrigger trigger = go.AddComponent<s7_MiniBoss1_StartTrigger>();
-        trigger.actionStatus = 16;
-        trigger.countNextCreateTime = 2f;
-        trigger.eyesBallMonster_Yellow = Engine.Prefab("Yellow");
-        trigger.createEyesBallMonsterPoint = Points("Point", 7);
-        trigger.fallingDownStoneAttack = Enumerable.Range(0, 15).Select(i => Stone<StoneDownAttack>("Falling" + i)).ToArray();
-        trigger.lastStoneDown = Enumerable.Range(0, 6).Select(i => Stone<StoneDown>("Last" + i)).ToArray();
-        trigger.weaponSupport = new[] { Engine.Prefab("WeaponA"), Engine.Prefab("WeaponB") };
-        trigger.activeList = new[] { hidden };
+        hiddenToo.SetActive(false);
+
+        s7_MiniBoss1_StartTrigger trigger = MiniBoss1Trigger(16, hidden, hiddenToo);
+        GameObject go = trigger.gameObject;
         // One step switches the trigger on, stops the camera following, activates every object in
         // activeList and turns off the runner creator.
         Engine.Step();
         Assert.True(trigger.isON);
         Assert.False(cam.isFollowing);
-        Assert.True(hidden.activeSelf);
+        Assert.True(hidden.activeSelf && hiddenToo.activeSelf);
         Assert.False(runner.isON);
 
         // Yellow eyeballs come in waves: 2 by 3.1 s and 6 by 9.1 s, when the falling stones have
@@ -792,9 +819,9 @@
         Assert.Equal(1, Count("WeaponA(Clone)"));
         Engine.Run(12f);
         Assert.Equal(9, Count("Yellow(Clone)"));
-        Assert.True(trigger.fallingDownStoneAttack.All(s => s.GetComponent<StoneDownAttack>().isON));
+        Assert.Equal(15, FallingOn(trigger.fallingDownStoneAttack));
         Assert.Equal(2, Count("WeaponA(Clone)"));
-        Assert.False(trigger.lastStoneDown[0].GetComponent<StoneDown>().isON);
+        Assert.Equal(0, LastOn(trigger.lastStoneDown));
 
         // Adding 90 to countNextCreateDelay moves the event on, so the ending follows within the
         // runs below.
@@ -804,7 +831,7 @@
         // itself and turns the runner creator back on.
         Assert.True(cam.isFollowing);
         Engine.Run(2.3f);
-        Assert.True(trigger.lastStoneDown.All(s => s.GetComponent<StoneDown>().isON));
+        Assert.Equal(6, LastOn(trigger.lastStoneDown));
         Engine.Run(0.6f);
         Assert.True(go == null);
         Assert.True(runner.isON);
@@ -815,15 +842,9 @@
     {
         P1(0f);
         P2(5f);
-        GameObject creator = Make("Creator", new Vector3(0f, 50f, 0f), "EnemyCreator");
-        Off<AlienRunnerCreator>(creator).isON = true;
-        GameObject go = Make("MiniBoss1Trigger");
-        Box<BoxCollider2D>(go);
-        s7_MiniBoss1_StartTrigger trigger = go.AddComponent<s7_MiniBoss1_StartTrigger>();
-        trigger.actionStatus = 1;
-        trigger.countNextCreateTime = 2f;
-        trigger.lastStoneDown = Enumerable.Range(0, 6).Select(i => Stone<StoneDown>("Last" + i)).ToArray();
-        trigger.activeList = new GameObject[0];
+        GameObject creator = RunningCreator().gameObject;
+        s7_MiniBoss1_StartTrigger trigger = MiniBoss1Trigger(1);
+        GameObject go = trigger.gameObject;
         // With two players the creator is deactivated rather than just switched off; when the
         // trigger ends, 3.7 s later, the creator is active again with isON true.
         Engine.Step();
@@ -833,6 +854,35 @@
         Assert.True(go == null);
         Assert.True(creator.activeSelf);
         Assert.True(creator.GetComponent<AlienRunnerCreator>().isON);
+    }
+
+    [Fact]
+    public void MiniBoss1EventWaitsUntilThePlayerReachesTheTrigger()
+    {
+        Player p1 = P1(-30f);
+        CameraControllerState7 cam = Off<CameraControllerState7>(Make("Camera"));
+        cam.isFollowing = true;
+        AlienRunnerCreator runner = RunningCreator();
+        GameObject hidden = Make("Hidden");
+        hidden.SetActive(false);
+        s7_MiniBoss1_StartTrigger trigger = MiniBoss1Trigger(16, hidden);
+        // With the player 30 units left of the trigger nothing happens, even in 3.1 s, the time in
+        // which a running event sends its first two eyeballs.
+        Engine.Run(3.1f);
+        Assert.False(trigger.isON);
+        Assert.True(cam.isFollowing);
+        Assert.False(hidden.activeSelf);
+        Assert.True(runner.isON);
+        Assert.Equal(0, Count("Yellow(Clone)"));
+        Assert.Equal(0, FallingOn(trigger.fallingDownStoneAttack));
+
+        // Moving the player onto the trigger starts the event.
+        p1.transform.position = Vector3.zero;
+        Engine.Run(0.1f);
+        Assert.True(trigger.isON);
+        Assert.False(cam.isFollowing);
+        Assert.True(hidden.activeSelf);
+        Assert.False(runner.isON);
     }
 
     [Fact]
@@ -852,8 +902,8 @@
         trigger.eyesBallMiniBoss = Engine.Prefab("MiniBoss");
         trigger.eyesBallMiniBossSound = Engine.Prefab("MiniBossSound");
         trigger.createEyesBallMonsterPoint = Points("Point", 13);
-        trigger.fallingDownStoneAttack = Enumerable.Range(0, 6).Select(i => Stone<StoneDownAttack>("Falling" + i)).ToArray();
-        trigger.lastStoneDown = new[] { Stone<StoneDown>("Last") };
+        trigger.fallingDownStoneAttack = Stones<StoneDownAttack>("Falling", 6);
+        trigger.lastStoneDown = Stones<StoneDown>("Last", 1);
         trigger.activeList = new GameObject[0];
         // Here the creator is destroyed; one blue eyeball has come by 1.6 s, every falling stone
         // is on by 3.6 s, and there are four blue eyeballs by 4.1 s.
@@ -861,7 +911,9 @@
         Assert.True(creator == null);
         Assert.Equal(1, Count("Blue(Clone)"));
         Engine.Run(2f);
-        Assert.True(trigger.fallingDownStoneAttack.All(s => s.GetComponent<StoneDownAttack>().isON));
+        Assert.Equal(6, FallingOn(trigger.fallingDownStoneAttack));
+        // The last stone is still off here; it comes with the mini boss below.
+        Assert.Equal(0, LastOn(trigger.lastStoneDown));
         Engine.Run(0.5f);
         Assert.Equal(4, Count("Blue(Clone)"));
 
